Facebook-then-Firebase sign-in waits with no limit at every stage. If Facebook, Firebase or the profile fetch never answers, the sign-in never finishes. Callers that poll for a result until it leaves the in-progress value stay stuck, and the player has no way out.

I want an optional per-stage time limit that can be set on the component. When a stage reports nothing within that time, the sign-in should end with the failure code that stage already uses. With the limit left at zero, sign-in should wait without end, as it does today.

Today `CheckingStatusLogin` moves through four stages. Each one starts a request on `FBManager` or `DatabaseManager` and then waits on `new WaitUntil(...)` for that stage's status field to become non-zero. The comment above the first wait already admits there is no timeout. So if a manager never writes its status, for example because a callback is lost or the network drops mid-request, the coroutine never resumes and `returnResult` stays `Procesando` forever. That matters in practice. `LineupController` loops while `returnResult` equals the enum default, and the online tests run until it differs from `Procesando`. Both rely on the coroutine always reaching a final code.

I want a public float on the component, `stepTimeoutSeconds`, defaulting to 0, plus a small private predicate `StepTimedOut(stepStart)`. The predicate is true only when the limit is positive and the real-time clock has moved that far past the stage's start. Each `WaitUntil` predicate becomes "status is non-zero, or the step timed out". Each stage after the Facebook login records `stepStart` just before it issues its request, so the time a request spends running synchronously counts against that stage.

The useful part is what happens after a timeout: the status is still 0, and the existing branches already treat 0 as failure. For the Facebook login, `nStatusOfLogIn == 1` is false, so control falls to the else branch and sets `FacebookLoginError`. For the Firebase login, the else sets `DBLoginError`. For profile data, the switch has no case for 0, so it lands in `default` and sets `DataError`. For the new-user check, 0 is neither 1 nor 2, so it sets `DataError`. No new enum value is needed, so `LineupController`'s switch and the test assertions keep working unchanged. A separate timeout code would have been more precise. But it would add a value that existing switches do not handle, and it would push every caller to change. Mapping each timeout onto the failure code of the stage it happened in keeps the result meaningful to callers.

So that a timeout is still distinguishable in the log, each stage logs a short "Timed out waiting for …" message when its status is still 0 after the wait. That message sits ahead of the existing failure messages and leaves them untouched.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The `WaitUntil` predicate is still evaluated each frame when `timeScale` is 0, but scaled time would freeze. A paused game would then never time out. Network replies do not stop because the game is paused, so real time is the right clock.

Edge cases. A limit of 0 or below makes `StepTimedOut` always false, so every predicate reduces to the current one, and default behaviour is identical. A stage that answers after its timeout is ignored, because the coroutine has already finished. The managers probably reset their status when the next request starts, but I still have to confirm that. `stepStart` is a local captured by each lambda and reassigned per stage. This is safe because each lambda is only evaluated while its own `WaitUntil` is active.

Some comments become false and need updating. The comment on the first wait must describe the limit instead of "no timeout". The note that "Data collected correctly..." is logged once the status is non-zero must now say it is logged once the wait ends, and that a timed-out 0 reaches the `default` branch. The comment before the new-user result must include 0 among the values that become `DataError`. The other branch comments stay accurate.

Two examples. With `stepTimeoutSeconds = 10` and Facebook never answering, the current lines leave `returnResult` at `Procesando` indefinitely. The new lines log the timeout after 10 real seconds and set `FacebookLoginError`. With the limit left at 0 and Firebase answering 1 after 30 seconds, both versions wait the full 30 seconds and continue to the profile fetch. Tests should cover a positive limit with a Facebook status stuck at 0, giving `FacebookLoginError`. They should also cover a Firebase status stuck at 0, giving `DBLoginError`, and a data-collection status stuck at 0, giving `DataError`. Because these waits use real time, such tests need a small limit and must actually let real time pass.

@@ -33,6 +33,18 @@
 
     public lordatorLoginErrorCode returnResult;
 
+    /// <summary>
+    /// Longest time, in real-time seconds, that each sign-in stage may keep its status at 0
+    /// before it is treated as failed with that stage's error code. Zero or a negative value
+    /// waits indefinitely.
+    /// </summary>
+    public float stepTimeoutSeconds = 0f;
+
+    bool StepTimedOut(float stepStart)
+    {
+        return stepTimeoutSeconds > 0f && Time.realtimeSinceStartup - stepStart >= stepTimeoutSeconds;
+    }
+
     public void SignInWithFacebook()
     {
         // Reset first so that a caller polling returnResult does not see the result of an earlier
@@ -46,36 +58,58 @@
     IEnumerator CheckingStatusLogin()
     {
         DebugInDebugging("Waiting answer...");
-        // WaitUntil re-checks the predicate every frame with no timeout, so the coroutine waits
-        // for as long as the status stays 0; any non-zero value other than 1 is treated as a
-        // Facebook login failure.
-        yield return new WaitUntil(() => BaseManager<FBManager>.GetInstance().nStatusOfLogIn != 0);
+        // WaitUntil re-checks the predicate every frame; when stepTimeoutSeconds is above zero
+        // each stage stops waiting once that many real-time seconds pass with its status still 0,
+        // and that 0 falls into the stage's failure branch. Any non-zero value other than 1 is
+        // also treated as a Facebook login failure.
+        float stepStart = Time.realtimeSinceStartup;
+        yield return new WaitUntil(() => BaseManager<FBManager>.GetInstance().nStatusOfLogIn != 0 || StepTimedOut(stepStart));
+        if (BaseManager<FBManager>.GetInstance().nStatusOfLogIn == 0)
+        {
+            DebugInDebugging("Timed out waiting for the Facebook login");
+        }
 
         if(BaseManager<FBManager>.GetInstance().nStatusOfLogIn == 1)
         {
             //Facebook Login Successful
             //Do Login Firebase
             DebugInDebugging("Starting process of LogIn Firebase");
+            stepStart = Time.realtimeSinceStartup;
             BaseManager<DatabaseManager>.GetInstance().LogInWithFBProvider(BaseManager<FBManager>.GetInstance().FacebookToken);
-            yield return new WaitUntil(() => BaseManager<DatabaseManager>.GetInstance().nStatusLogInWithFB != 0);
+            yield return new WaitUntil(() => BaseManager<DatabaseManager>.GetInstance().nStatusLogInWithFB != 0 || StepTimedOut(stepStart));
+            if (BaseManager<DatabaseManager>.GetInstance().nStatusLogInWithFB == 0)
+            {
+                DebugInDebugging("Timed out waiting for the Firebase login");
+            }
 
             if (BaseManager<DatabaseManager>.GetInstance().nStatusLogInWithFB == 1)
             {
                 DebugInDebugging("Passing onto getting User data from Facebook...");
+                stepStart = Time.realtimeSinceStartup;
                 BaseManager<FBManager>.GetInstance().GetUserDataFromFB();
-                yield return new WaitUntil(() => BaseManager<FBManager>.GetInstance().nStatusDataCollection != 0);
-                // Logged as soon as the status is non-zero, before the switch decides whether
-                // collection actually succeeded.
+                yield return new WaitUntil(() => BaseManager<FBManager>.GetInstance().nStatusDataCollection != 0 || StepTimedOut(stepStart));
+                if (BaseManager<FBManager>.GetInstance().nStatusDataCollection == 0)
+                {
+                    DebugInDebugging("Timed out waiting for the Facebook profile data");
+                }
+                // Logged as soon as the wait ends, before the switch decides whether collection
+                // actually succeeded; a timed-out status of 0 reaches the default branch.
                 DebugInDebugging("Data collected correctly...");
                 switch(BaseManager<FBManager>.GetInstance().nStatusDataCollection)
                 {
                     case 1:
                         DebugInDebugging("Checking if this user is new...");
+                        stepStart = Time.realtimeSinceStartup;
                         BaseManager<DatabaseManager>.GetInstance().IsUserNew();
-                        yield return new WaitUntil(() => BaseManager<DatabaseManager>.GetInstance().nStatusCheckingNewUser != 0);
+                        yield return new WaitUntil(() => BaseManager<DatabaseManager>.GetInstance().nStatusCheckingNewUser != 0 || StepTimedOut(stepStart));
+                        if (BaseManager<DatabaseManager>.GetInstance().nStatusCheckingNewUser == 0)
+                        {
+                            DebugInDebugging("Timed out waiting for the new-user check");
+                        }
                         DebugInDebugging("Checking finished, processing results...");
                         // Status 1 means a new user and 2 an already registered one; both finish
-                        // as NoError, and any other non-zero value becomes DataError.
+                        // as NoError, and any other value, including 0 after a timeout, becomes
+                        // DataError.
                         if (BaseManager<DatabaseManager>.GetInstance().nStatusCheckingNewUser == 1)
                         {
                             DebugInDebugging("Everything went smooth and also, this is a new user");
